Resetting the unit filter repeats the same "turn every flag on" logic separately for rarity, role and finish type, which buries the one deliberate exception, finish type 0. Please remove that repetition so the defaults are easy to read and adjust. The resulting defaults must stay exactly as they are.

After clearing the text filters, Reset walks RareIndexFlags, RoleIndexFlags and FinishTypeIndexFlags in three loops that differ only in the array they name. Each one writes true to every element. The line that really carries a decision comes after them: FinishTypeIndexFlags[0] is set to false, so that the "no effect" finish type is off by default. Twelve lines of identical mechanics sit in front of that, and a slip such as bounding one array's loop by another's length would be easy to miss.

I want the loop to exist once, in a small private static method that takes a bool array and turns every element on. Reset then makes three calls, followed by the finish type exception. I keep that exception in Reset and out of the helper, because it belongs to one category only and would be wrong for the other two. A single shared loop over all three arrays is no good either, since their lengths are independent. Replacing the arrays with freshly filled ones would also be shorter, but it would change which array objects the public fields refer to, and anything holding a reference would go stale.

Take lengths of 4, 3 and 3 with every flag currently false. The present loops followed by the exception give four trues, three trues, and false, true, true. The three calls followed by the same exception give exactly that. With a finish type array of length 1, both versions set the only element to true and then to false, leaving it off.

A zero-length rare or role array is simply skipped, as now, while a zero-length finish type array still fails on the index 0 write, because that line is untouched. UnitFilter calls Reset on its Selection and reads the flags by index, so it needs no change. A test should use three different lengths, switch some flags off, call Reset, and check that everything is on except finish type 0.

@@ -79,18 +79,9 @@
             this.MindFilter = string.Empty;
             this.AbilityFilter = string.Empty;
 
-            for (int i = 0; i < RareIndexFlags.Length; ++i)
-            {
-                RareIndexFlags[i] = true;
-            }
-            for (int i = 0; i < RoleIndexFlags.Length; ++i)
-            {
-                RoleIndexFlags[i] = true;
-            }
-            for (int i = 0; i < FinishTypeIndexFlags.Length; ++i)
-            {
-                FinishTypeIndexFlags[i] = true;
-            }
+            TurnAllOn(RareIndexFlags);
+            TurnAllOn(RoleIndexFlags);
+            TurnAllOn(FinishTypeIndexFlags);
             FinishTypeIndexFlags[0] = false;       // 演出なしをデフォルトでオフに
         }
 
@@ -132,5 +123,13 @@
 
             return true;
         }
+
+        private static void TurnAllOn(bool[] flags)
+        {
+            for (int i = 0; i < flags.Length; ++i)
+            {
+                flags[i] = true;
+            }
+        }
     }
 }
